Converting an order into line items always builds each item's selected variations, even when the caller only needs product, quantity and prices. Callers should be able to ask for line items without variation details, so compact order views skip that work. Existing calls must return what they return today.

Dto_LineItems takes only the order, and every LineItem it creates fills Variations by calling Dto_LineItemVariations for that detail. A caller who wants just ItemId, ProductName, Quantity, TotalPrice and UnitListPrice has no way to say so. It pays for the variations anyway, and it probably also depends on the variation data being loaded on the order, since building those entries has to read it.

I want the choice to sit on Dto_LineItems, because that is where the variations are attached. Letting callers clear Variations afterwards would not help, as the work is already done by then. I add a second form with an includeVariations argument and keep the one-argument form, which passes true. An optional parameter on the existing method would be shorter, but it would change the method's signature, and a test accessor shadows this class, so I prefer to leave that signature intact. The new form holds the single mapping body, so the two cannot drift apart.

When variations are left out, Variations is an empty list and not null, so code that loops over it keeps working. The cost is that an empty list no longer tells a reader whether the item has no variations or whether they were omitted. The caller made that choice, so I state it in the summary comment. The header comment says each line item carries its selected variations, which stops being true in every case and needs a qualifier.

Take an order with two details, the first with three selected variations and the second with none. Today the result is two items whose Variations hold three entries and zero. Through the one-argument form, or with true, that stays so. With false there are still two items with the same quantities and prices, but both Variations lists have zero entries. A test should pin down both results, check that the list is not null, and confirm that false works on a detail whose variations cannot be read.

@@ -1,6 +1,7 @@
 /*
  * Converts an order business object into an OrderSummary and line-item DTOs. Each line item
- * carries its selected variations, which Dto_LineItemVariations builds.
+ * carries its selected variations, which Dto_LineItemVariations builds, unless the caller asks
+ * for line items without them.
  */
 using System.Collections.Generic;
 using Telravex.Acs.BusinessObjects;
@@ -30,7 +31,19 @@
                        };
         }
 
+        /// <summary>
+        /// Builds the line items together with their selected variations.
+        /// </summary>
         public static List<LineItem> Dto_LineItems(BOOrder order)
+        {
+            return Dto_LineItems(order, true);
+        }
+
+        /// <summary>
+        /// When includeVariations is false, the selected variations are not read and every line
+        /// item gets an empty Variations list, whether or not the detail has any.
+        /// </summary>
+        public static List<LineItem> Dto_LineItems(BOOrder order, bool includeVariations)
         {
             List<LineItem> list = new List<LineItem>();
             // Yields one LineItem per order detail, in the order OrderDetails returns them; an
@@ -46,7 +59,9 @@
                                Quantity = detail.Quantity,
                                TotalPrice = detail.TotalPrice,
                                UnitListPrice = detail.UnitPrice,
-                               Variations = Dto_LineItemVariations(detail)
+                               Variations = includeVariations
+                                                ? Dto_LineItemVariations(detail)
+                                                : new List<LineItemVariation>()
                            });
             }
             return list;
